The first-run wizard can be completed with no usable model: someone returns to the finished model step, starts a new installation there, then jumps ahead through the step list and carries on. Moving forward from the model step or any later one should require the model to be ready at that moment.

The model requirement is tested only while Model is the current step: the switch in CanGoNext reads the three readiness flags and ModelInstalling in that arm alone. Usage then looks only at EulaAccepted, Ready only at MeNameValid, and everything else passes. That is sound if nobody returns to Model. But Back keeps the done marks, and GoTo accepts whatever Steps marks clickable, so a person can revisit Model, start another installation, and leave by the step list without passing the check that Next would apply.

Take Ready with MeNameValid true, SpeechReady, DiarizationReady and SeparationReady true, and ModelInstalling true. Today the Ready arm returns true and the wizard can move on in the middle of an installation. With the requirement tested ahead of the switch, the same input gives false. Once ModelInstalling drops to false, the answer is true again, with no step having to be repeated.

I considered making GoTo refuse the jump, but it takes only a step and has no conditions to judge by, and a new parameter would disturb its callers. Clearing done marks in Back would throw away progress that is kept on purpose. CanGoNext already receives fresh conditions, so the rule belongs there, and FirstRunPage, which holds the flow in a field, needs no different call. The Model arm then becomes redundant, because the earlier test covers that step and the default arm answers true. The Usage and Ready arms keep their own conditions.

The requirement must apply only when Model is among the steps up to and including the current position. A mode whose list lacks Model must not start demanding one, and a person who has gone back to a step before Model must still be able to move forward. Tests should pin both cases, plus a later step with a missing readiness flag and with an installation running. The step list still shows Model as done in that state, and the text Next throws on refusal probably names the current step, so how the page explains a blocked button remains to be checked.

@@ -1,7 +1,8 @@
 /*
  * Walks a first-run wizard through a fixed list of steps picked by mode. It keeps a position index
- * and a set of finished steps. Next checks the current step's conditions, records it as done and
- * moves forward. Back only moves the index and keeps the done marks. Steps derives each step's
+ * and a set of finished steps. Next checks the current step's conditions and, from the model step
+ * on, that the model is still ready, then records the step as done and moves forward. Back only
+ * moves the index and keeps the done marks. Steps derives each step's
  * mark from the index and the done set, and GoTo accepts only steps that Steps marks clickable.
  * The index may equal the step count, which means the wizard is finished.
  */
@@ -86,10 +87,19 @@
             return false;
         }
 
+        // A done mark on the model step can go stale: the user may return there, start another
+        // installation and leave through GoTo. So the model is checked on its own step and on every
+        // later one, but not before it and not in modes without that step.
+        var modelReached = _steps.Take(_index + 1).Contains(FirstRunStep.Model);
+        var modelReady = conditions.SpeechReady && conditions.DiarizationReady && conditions.SeparationReady
+                         && !conditions.ModelInstalling;
+        if (modelReached && !modelReady)
+        {
+            return false;
+        }
+
         return Current switch
         {
-            FirstRunStep.Model => conditions.SpeechReady && conditions.DiarizationReady && conditions.SeparationReady
-                                  && !conditions.ModelInstalling,
             FirstRunStep.Usage => conditions.EulaAccepted,
             FirstRunStep.Ready => conditions.MeNameValid,
             _ => true,
